A RemainingLoadsData object is meant to hold loading entries per ingredient and unloading entries per pen and feeding. When the same ingredient, or the same pen and feeding, is added more than once, it ends up with several partial entries, so no single entry shows the whole amount.

There should be one entry per ingredient, and one per pen and feeding, carrying the summed completed, target and remaining amounts at the position of the first. Entries whose names differ must stay separate and in call order. Callers can still change the lists, and an entry they removed must not come back with its old amounts.

The header comment promises loading entries per ingredient and unloading entries per pen and feeding. The code does not keep that promise. Both Add methods build a RemainingLdingUnldingInfo from whatever they are given and append it, without looking at what the list already holds. The grouping is only right if every caller happens to add each name once.

Nothing in the class ensures that. FlexLoadsBuilder adds loading entries by rtnIngrData.Name, with amounts scaled by rtnIngrData.AsFedPercOfRtn. A ration that carries the same ingredient on two lines would give two calls with the same name and two different shares. Whether rations are allowed to do that still has to be checked, but the place that claims to group by ingredient is the place that should hold the rule.

Take the completed summary with "Corn" added as completed 40, target 100, remaining 60, and then again as 10, 25 and 15. Under the present lines _ldingInfos ends with two "Corn" entries, and a reader who looks up the ingredient sees either 40 of 100 or 10 of 25. The new lines leave one entry with 50, 125 and 75, which is the real state of that ingredient.

An individual load behaves the same way. FlexLoadsBuilder passes zero for completed and remaining there, so two shares of 400 and 100 become one entry with completed 0, target 500 and remaining 0. A name that is added only once gets exactly the amounts it was given, because nothing is summed on the first call. Loads with distinct ingredient names therefore end up with the same entries, amounts and order as now.

For unloading, the pen name alone is not enough as a key, since the header speaks of pen and feeding. Pen "12" with feeding "AM" and pen "12" with feeding "PM" must remain two entries, while a second "AM" call for that pen adds to the first. I compare both names in one shared routine, and loading passes the empty feeding name it already uses, so the same comparison serves both lists. The comparison is exact, including case, because I have no basis here for treating differently spelled names as equal.

Summing all three amounts is the natural reading for loading, where each call contributes its own share of the load. For unloading I assume the same: each call describes its own portion of completed, target and remaining. If some caller repeats a full target with every partial delivery, summing would overstate it. That is probably not how the method is used, but it is worth a look at the unloading callers before this goes in.

The obvious alternative is to find the existing info object in the list and raise its amounts in place. That depends on which members RemainingLdingUnldingInfo offers for reading and writing, and the only thing I can rely on here is its constructor. So the class keeps its own small record per entry, holding the two names, the three running amounts and the info object last placed in the list. On a repeat it constructs a fresh info object from the sums and puts it where the old one was.

Merging in FlexLoadsBuilder before the calls would also work, but only for that builder, and it would have to be repeated for each of the load sizes it handles. Unloading entries would need their own version. Keeping the rule in the class covers both lists once, and the signatures of the Add methods stay as they are.

The lists are handed out directly, so callers may reorder or remove entries between calls. For that reason I do not store a position. The routine asks the list for the current index of the recorded info object, which survives a sort. If the object is no longer there, the index is -1, the old sums are ignored, and the given amounts go in as a new entry at the end. With "Corn" removed after 40, 100 and 60, a later call with 10, 25 and 15 yields just those three values.

Two limits follow from this. An info object that a caller puts into the list on its own has no record, so a later Add with the same name does not merge into it. And because a repeat swaps the object, code that holds on to an earlier entry while adding is still going keeps the old amounts. Code that altered an info object itself would lose that change on a repeat. Callers probably read the lists only after everything is added, but this is the one visible side effect beyond the lower entry count.

Error handling keeps its shape. The shared routine runs inside the existing try blocks, so an exception still reaches the catch clause of the public method that was called. The new info object is constructed before the list or the record is touched, which means a failing constructor leaves the earlier entry and its sums intact. The header and the summary of AddUnldingInfo both speak of appending, which is no longer the whole truth, so their wording changes too.

A test should pin down the repeated "Corn" case with its 50, 125 and 75, and that a "Hay" entry added between the two calls stays second in the list. It should check that the same pen under two feedings gives two entries, and that repeating one of them gives still two. A last case removes an entry through the property and adds the name again, expecting only the new amounts.

@@ -1,7 +1,8 @@
 /*
  * Groups the entries of one named load, or of the Completed Loads summary, into two lists: loading
  * entries per ingredient, and unloading entries per pen and feeding. The Add methods wrap the
- * given amounts in RemainingLdingUnldingInfo objects and append them in call order. The lists are
+ * given amounts in RemainingLdingUnldingInfo objects. A new name is appended in call order; a
+ * repeated one is summed into its entry, which is replaced at the same position. The lists are
  * returned directly by their properties, so callers can also change them.
  */
 using System;
@@ -22,6 +23,11 @@
         private ArrayList _ldingInfos = new ArrayList();
 
         private ArrayList _unldingInfos = new ArrayList();
+
+        // Running amounts (EntryTotals) behind the entries of the two lists above.
+        private ArrayList _ldingTotals = new ArrayList();
+
+        private ArrayList _unldingTotals = new ArrayList();
 
         public EzDB ezDB
         {
@@ -72,10 +78,8 @@
 
             try
             {
-                RemainingLdingUnldingInfo remainingLdingUnldingInfo =
-                 new RemainingLdingUnldingInfo(ingrPenName, "", dCompletedAmt, dTgtAmt, dRemainingAmt);
-
-                _ldingInfos.Add(remainingLdingUnldingInfo);
+                AddToEntry(_ldingInfos, _ldingTotals, ingrPenName, "",
+                 dCompletedAmt, dTgtAmt, dRemainingAmt);
             }
             catch (Exception ex)
             {
@@ -87,8 +91,8 @@
         }
 
         /// <summary>
-        /// Works like AddLdingInfo but keeps the feeding name and appends to the unloading list
-        /// instead.
+        /// Works like AddLdingInfo but keeps the feeding name and uses the unloading list instead.
+        /// Amounts are summed only when both the pen and the feeding name are the same.
         /// </summary>
         [EZMethodInfo("Adding unlding iformation to a remaining loads data object.")]
         public EZRC AddUnldingInfo(string ingrPenName, string fdngName, double dCompletedAmt, double dTgtAmt, double dRemainingAmt)
@@ -97,10 +101,8 @@
 
             try
             {
-                RemainingLdingUnldingInfo remainingLdingUnldingInfo =
-                 new RemainingLdingUnldingInfo(ingrPenName, fdngName, dCompletedAmt, dTgtAmt, dRemainingAmt);
-
-                _unldingInfos.Add(remainingLdingUnldingInfo);
+                AddToEntry(_unldingInfos, _unldingTotals, ingrPenName, fdngName,
+                 dCompletedAmt, dTgtAmt, dRemainingAmt);
             }
             catch (Exception ex)
             {
@@ -110,5 +112,64 @@
 
             return ezrc;
         }
+
+        /// <summary>
+        /// Sums the amounts into the entry with the same names, or appends a new entry. An entry
+        /// that a caller has taken out of the list starts again from the given amounts.
+        /// </summary>
+        private void AddToEntry(ArrayList infos, ArrayList totals, string ingrPenName, string fdngName,
+         double dCompletedAmt, double dTgtAmt, double dRemainingAmt)
+        {
+            EntryTotals entry = null;
+
+            foreach (EntryTotals candidate in totals)
+            {
+                if (candidate.IngrPenName == ingrPenName && candidate.FdngName == fdngName)
+                {
+                    entry = candidate;
+                    break;
+                }
+            }
+
+            int index = (entry == null) ? -1 : infos.IndexOf(entry.Info);
+
+            if (index >= 0)
+            {
+                dCompletedAmt += entry.CompletedAmt;
+                dTgtAmt += entry.TgtAmt;
+                dRemainingAmt += entry.RemainingAmt;
+            }
+
+            RemainingLdingUnldingInfo info =
+             new RemainingLdingUnldingInfo(ingrPenName, fdngName, dCompletedAmt, dTgtAmt, dRemainingAmt);
+
+            if (index >= 0)
+                infos[index] = info;
+            else
+                infos.Add(info);
+
+            if (entry == null)
+            {
+                entry = new EntryTotals();
+                entry.IngrPenName = ingrPenName;
+                entry.FdngName = fdngName;
+                totals.Add(entry);
+            }
+
+            entry.Info = info;
+            entry.CompletedAmt = dCompletedAmt;
+            entry.TgtAmt = dTgtAmt;
+            entry.RemainingAmt = dRemainingAmt;
+        }
+
+        private class EntryTotals
+        {
+            public string IngrPenName;
+            public string FdngName;
+            public double CompletedAmt;
+            public double TgtAmt;
+            public double RemainingAmt;
+            public RemainingLdingUnldingInfo Info;
+        }
     }
 }
